The department/employee and cost-center/task trees always come back whole. A page that wants to let the user search them, for example by typing part of an employee's name or number or part of a task name, has to rebuild the parent and child pairing itself. Both tree builders should accept an optional search text. Matching should ignore case and accents, because the names come in several languages. A parent that matches keeps all its children. Any other parent appears only with its matching children. Existing calls without a search text must return exactly what they return today.

Both public builders in Utils turn the auxiliary tables into two lists through the private Tree helper. The first list holds only the parents. The second is a flat list in which each parent is followed by its children. The pairing is by identity strings: a child's ParentId is the tree type followed by the raw id, the same form Node gives each parent's Id. The result always covers every parent and every child that has a parent, and nothing lets a caller narrow it. A search box over either tree would have to filter the flat list afterwards. That is awkward, because deciding whether a parent stays depends on its children, and the flat list only groups them by position.

Filtering belongs in Tree. It is the one place that knows which children belong to which parent. I give Tree a filter argument, and both GetDepartmentsEmployeesTree and GetCostCenterTask gain an optional string filter defaulting to null. Calls written today, such as the cost-center builder being called with only TimeTrackLogic.Logic, still compile and get the same tuple. I considered filtering inside each builder, on the DataRows before they become nodes. That would repeat the same parent-versus-child rule twice over different column names, with name and number in one table and name and task in the other. Filtering the finished TreeDto nodes works on Name and Number the same way for both trees.

The rule is this. A parent whose Name or Number contains the search text keeps all of its children. A parent that does not match stays only if at least one of its children matches, and then only those children follow it. Parents with neither are dropped from both returned lists, so the parents-only list and the flat list stay consistent with each other. Order is untouched: parents keep their source order, and children keep their order within a parent.

Matching uses the invariant culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. A search for "jose" then finds "José", which matters because the portal already serves PT, EN, FR and ES texts through Shared.Rm_GetString. System.Globalization is already imported, so no new using is needed. Node always sets Name and Number through interpolation, so neither is ever null. A department node has Number equal to the empty string, which never contains a non-empty term.

The search text is trimmed first. A null, empty or all-whitespace filter takes the unfiltered path. This avoids a real trap: IndexOf with an empty value returns 0, so an untrimmed empty term would match everything by accident rather than by design. In the unfiltered path I replace the per-parent scan of the whole child list with a lookup keyed by ParentId, built once. The filtered path needs the children of each parent anyway, so both paths share it. For distinct parent ids the flat list is identical to what the Where scan gives today. Children still come out in their original order within each parent, and children whose ParentId names no parent are still left out, so the existing comment on that stays true.

Take the example already in the comment: parents A and B, children a1, b1 and a2. With no filter, the flat list today is A, a1, a2, B, b1 and the parents list is A, B. Both stay exactly that. With filter "a2", A does not match but its child a2 does. B and b1 do not match. The result is parents A and flat A, a2. With filter "B", B matches, so it keeps all its children. Neither A nor a1 nor a2 contains "b". The result is parents B and flat B, b1. I put both examples in a comment beside the filtered branch.

For a concrete employee case, say department "Finanças" has employees "Ana" with number "102" and "Rui" with number "207". Filter "financas" matches the department despite the missing cedilla and the case, so the result is Finanças, Ana, Rui. Filter "07" matches only Rui's number, giving Finanças, Rui. Filter "  " behaves as no filter.

For cost centers, grouping by id already yields one parent per center, and centers without tasks add no child. With a filter, such a center shows up only when its own name matches, and then it has no children. That is the expected reading of an empty center in a search result.

The header comment of the file describes Tree as always pairing every parent with all its children, so it needs a sentence about the optional filter. The public builders get short summaries saying what the filter does. I keep the Node and Rows helpers as they are and add one private helper for the name-or-number test next to Node.

A test should pin down several things. With a null filter and with a whitespace filter, both lists are unchanged from today's output for the same input. A matching parent keeps all its children in order. A non-matching parent keeps only its matching children. A parent with no match anywhere disappears from both lists. Matching ignores case and diacritics. Number takes part for employees but never matches on departments. The cost-center tree should also be checked with a center that has a null task_id and a filter matching its name.

@@ -4,7 +4,8 @@
  * navigate, and log page opens using the user id held there. Utils turns the department, employee
  * and cost-center tables held in Logic.Parameters.AllAuxTab into tree node lists. Each builder
  * makes parent and child nodes, and Tree pairs a list of only the parents with a flattened list in
- * which each parent is followed by its children.
+ * which each parent is followed by its children. Both builders take an optional search text that
+ * narrows the tree by name or number, ignoring case and accents.
  */
 using System;
 using System.Collections.Generic;
@@ -57,33 +58,65 @@
 }
 
 public static class Utils {
-    public static (List<TreeDto>, List<TreeDto>) GetDepartmentsEmployeesTree(Logic logic) {
+    /// <summary>
+    /// A null or blank filter returns the whole tree; otherwise only departments and employees
+    /// whose name or number contains the filter are kept.
+    /// </summary>
+    public static (List<TreeDto>, List<TreeDto>) GetDepartmentsEmployeesTree(Logic logic, string filter = null) {
         var auxTab = logic.Parameters.AllAuxTab;
         return Tree(auxTab.ListDepartments.Select(row => Node(Enums.TreeChildType.Department, row["id"], null, row["name"])),
-            Rows(auxTab.Employees).Select(row => Node(Enums.TreeChildType.Employee, row["id"], $"{Enums.TreeChildType.Department}{row["department_id"]}", row["name"], row["number"])));
+            Rows(auxTab.Employees).Select(row => Node(Enums.TreeChildType.Employee, row["id"], $"{Enums.TreeChildType.Department}{row["department_id"]}", row["name"], row["number"])), filter);
     }
 
-    public static (List<TreeDto>, List<TreeDto>) GetCostCenterTask(Logic logic) {
+    /// <summary>
+    /// A null or blank filter returns the whole tree; otherwise only cost centers and tasks whose
+    /// name contains the filter are kept.
+    /// </summary>
+    public static (List<TreeDto>, List<TreeDto>) GetCostCenterTask(Logic logic, string filter = null) {
         var rows = Rows(logic.Parameters.AllAuxTab.CostCenter).ToList();
         // The left-joined table repeats a cost center once per task, so grouping by id gives one
         // node per center. Rows with a null task_id come from centers with no tasks and add no
         // child.
         return Tree(rows.GroupBy(row => row["id"]).Select(group => Node(Enums.TreeChildType.CostCenter, group.Key, null, group.First()["name"])),
-            rows.Where(row => row["task_id"] != DBNull.Value).Select(row => Node(Enums.TreeChildType.Task, row["task_id"], $"{Enums.TreeChildType.CostCenter}{row["id"]}", row["task"])));
+            rows.Where(row => row["task_id"] != DBNull.Value).Select(row => Node(Enums.TreeChildType.Task, row["task_id"], $"{Enums.TreeChildType.CostCenter}{row["id"]}", row["task"])), filter);
     }
 
-    private static (List<TreeDto>, List<TreeDto>) Tree(IEnumerable<TreeDto> parents, IEnumerable<TreeDto> children) {
+    private static (List<TreeDto>, List<TreeDto>) Tree(IEnumerable<TreeDto> parents, IEnumerable<TreeDto> children, string filter) {
         var parentList = parents.ToList();
-        var childList = children.ToList();
+        var childrenByParent = children.ToLookup(child => child.ParentId);
+        var term = filter?.Trim();
         // Children whose ParentId matches no parent are left out of the flat list. For example,
         // parents A and B with children a1, b1 and a2 give A, a1, a2, B, b1.
-        return (parentList, parentList.SelectMany(parent => new[] { parent }.Concat(childList.Where(child => child.ParentId == parent.Id))).ToList());
+        if (string.IsNullOrEmpty(term))
+            return (parentList, parentList.SelectMany(parent => new[] { parent }.Concat(childrenByParent[parent.Id])).ToList());
+        // With a filter, a parent whose name or number matches keeps all its children, and any
+        // other parent stays only when one of its children matches, keeping just those children.
+        // For example, filter "a2" on the tree above gives A, a2, and filter "B" gives B, b1.
+        var keptParents = new List<TreeDto>();
+        var flat = new List<TreeDto>();
+        foreach (var parent in parentList) {
+            var parentMatches = Matches(parent, term);
+            var keptChildren = childrenByParent[parent.Id].Where(child => parentMatches || Matches(child, term)).ToList();
+            if (!parentMatches && keptChildren.Count == 0)
+                continue;
+            keptParents.Add(parent);
+            flat.Add(parent);
+            flat.AddRange(keptChildren);
+        }
+        return (keptParents, flat);
     }
 
     private static TreeDto Node(Enums.TreeChildType type, object id, string parentId, object name, object number = null) =>
         new TreeDto { Id = $"{type}{id}", ParentId = parentId, Name = $"{name}", Number = $"{number}", Type = type };
 
     /// <summary>
+    /// True when the node's name or number contains the term, ignoring case and accents.
+    /// </summary>
+    private static bool Matches(TreeDto node, string term) =>
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(node.Name, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0 ||
+        CultureInfo.InvariantCulture.CompareInfo.IndexOf(node.Number, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    /// <summary>
     /// A null table yields no rows instead of throwing.
     /// </summary>
     private static IEnumerable<DataRow> Rows(DataTable table) => table?.Rows.Cast<DataRow>() ?? Enumerable.Empty<DataRow>();
